importXMLData gives no sign when a reload fails: the error is swallowed, the old rows stay, and the caller carries on as if the data were fresh. Callers should be able to learn whether the call succeeded and, if it did not, the reason, so that they can warn the user or stop. Existing four-argument calls must keep working exactly as they do now, including staying silent on a failed reload.

importXMLData compares the number of matching rows with vCount and, when the two differ, replaces those rows from an XML file. If anything goes wrong in that reload, the bare catch rolls back when tx is set and then simply falls out of the method. Because the method is void and the exception is dropped there, a failed reload and a successful one look identical from outside. The information exists for a moment inside the catch and is then lost, so the gap has to be closed at that point.

I add a five-argument form that returns a bool and hands back the provider or file message through an out parameter. The existing form stays void, passes its arguments on and ignores the answer. Rethrowing from the catch would be shorter, but callers that rely on the silence today would start to see exceptions. The tests, for instance, call con.importXMLData(cXml, "TblPeriodMaster", 1, "") as a plain statement, and that has to compile and behave as before. Changing only the return type to bool would also be compatible, yet it would say that something failed without saying why, and a missing file calls for a different response than a row the table rejects.

Take vCount 50. With 50 matching rows nothing is touched; today the method just returns, and the new form returns true with vError null. With 48 matching rows and an XML path that does not exist, today's call also just returns, leaving the 48 rows in place. The new form leaves the same 48 rows, but returns false and puts the missing-file message in vError. If the reload commits, the result is true and vError is null.

Some edges need care. True means that no reload was needed or that the reload was committed; it does not promise that the table now holds vCount rows, since the XML may carry a different number, and the comment should not suggest otherwise. The message has to be taken before the rollback is attempted, and the inner catch around Rollback stays, so a failing rollback cannot hide the first error. The count query sits in the if condition, outside the catch, so an error such as an unknown table name is thrown to the caller now. I leave that alone in both forms and state it in the new summary, because a caller could otherwise take false as covering every failure. The comment in the catch claims that the caller cannot tell the reload failed, which stops being true, so it changes too.

Tests should pin down three results of the new form: matching count, successful reload, and unreadable file, the last with false, a message and the old rows still present. One more should call the four-argument form with the same unreadable file and check that it still returns without throwing.

@@ -228,10 +228,24 @@
 		/// <summary>
 		/// Reloads the rows of vTableName selected by vCondition from an XML file, but only when
 		/// the current matching row count differs from vCount; vCondition must carry its own WHERE
-		/// keyword.
+		/// keyword. A failed reload is silent here; use the overload with vError to learn of it.
 		/// </summary>
 		public void importXMLData(string vXMLFileName,string vTableName,double vCount,string vCondition)
 		{
+			string vError;
+			importXMLData(vXMLFileName,vTableName,vCount,vCondition,out vError);
+		}
+
+		/// <summary>
+		/// Same reload, but tells the caller how it ended. Returns true when no reload was needed
+		/// or the reload was committed, and false when it failed; vError then holds the message
+		/// of the error and is null otherwise. True does not promise that the table now has vCount
+		/// rows, as the XML file may hold another number. An error in the count query itself is
+		/// still thrown.
+		/// </summary>
+		public bool importXMLData(string vXMLFileName,string vTableName,double vCount,string vCondition,out string vError)
+		{
+			vError=null;
 			OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM "+vTableName+" "+vCondition,Conn);
 			// Example: with vCount 50 and 50 matching rows, nothing is read or changed; with 48
 			// rows, the matching rows are deleted and replaced from the XML.
@@ -274,17 +288,21 @@
 					odda.Update(odds,vTableName);
 					tx.Commit();
 				}
-				catch
+				catch(Exception ex)
 				{
-					// Any failure is rolled back and swallowed; the caller receives no exception
-					// and cannot tell the reload failed.
+					// Any failure is rolled back and not rethrown; the caller learns of it from
+					// the false result and vError. The message is kept before the rollback, so a
+					// failing rollback cannot hide the first error.
+					vError=ex.Message;
 					if(tx!=null)
 					{
 						try{tx.Rollback();}
 						catch{}
 					}
+					return false;
 				}
 			}
+			return true;
 				
 		}
 
